The monitor's screen content pops on at full brightness the moment the monitor starts sliding in, and vanishes the moment it starts sliding out, so a dead frame travels the whole way back up. I want the screen to behave like a real one. On show, it stays dark for the first second, then brightens over three quarters of a second. On hide, it dims to black over half a second. The badge follows the screen. Reversing mid-dim continues from the current brightness. Stopping animations settles the screen immediately. Sliding, tapping, blinking and the reported on-state stay as they are.

The drawing code treats the screen as a switch. The content block runs when isOn and isBlinkOn are both true, and Show flips isOn in the same call that starts the slide. The comment in Show says so directly: the content appears or disappears as the slide begins. Nothing in between exists, because a boolean has no middle value and every colour goes to the context at full strength.

On the way in, the caption and value are fully lit while the monitor has barely moved. On the way out it is worse: the content is gone on the first frame and an empty frame then takes the full two seconds to retreat. The cause is that one flag answers two questions, whether the monitor is logically on and how much light the screen gives.

So I separate them. isOn stays the logical state and keeps changing at once. A new number between 0 and 1, screenLevel, holds the light and chases isOn over time. That split matters to callers: the start scene tests IsOn or IsAnimating on its quota monitor, and delaying IsOn until the dimming ends would change that test. IsAnimating also keeps describing only the slide.

I consider deriving the light from the translation, since that already moves between zero and OnPosition. It needs no clock, but it ties the screen to geometry. StopAnimation puts the translation at zero without touching isOn, so an on monitor would go dark there, and an OnPosition of zero would have no usable progress at all. A level advanced by elapsed time avoids both problems.

The blink's GameTimer is another candidate, with awaited delays stepping the brightness. But StopAnimation clears that timer, and a reversed Show would leave two asynchronous loops fighting over one value. Stepping the level in Update lets each frame simply move toward whatever isOn says now, so there is nothing to cancel.

The timings follow from the slide. A fade that starts with the slide would largely finish while the monitor is still high up, so the power-up waits one second and then takes 0.75 seconds, ending at 1.75 seconds. The start scene blinks the quota monitor with a two-second delay, so if it blinks right after showing, the screen is already fully lit. Dimming starts at once and takes half a second, while the monitor is still close to its lowered position.

Take Show(true) on a dark monitor. Half a second in, the present code draws the icon with Color.White; the new code has half a second of wait left, a level of 0, and draws only the frame. At 1.375 seconds the level is 0.5, so white is multiplied down to about half in every channel, alpha included. From 1.75 seconds the level is 1 and the colours are the ones used today.

Now take Show(false) on a fully lit monitor, followed by Show(true) 0.2 seconds later. Today the content disappears for those 0.2 seconds and snaps back. With the level, it has dropped by 0.4 to 0.6 when the second call arrives. Since some light remains, no wait applies, and the missing 0.4 comes back in 0.3 seconds. A repeated Show(true) on a monitor that is already on leaves both the wait and the level alone, so refreshing a visible monitor does not make it flicker.

StopAnimation needs care. It forces the blink phase lit and resets the translation, and an on monitor still draws its content afterwards. The level therefore jumps to 1 when on and 0 when off, which preserves that result. But the monitor is then back at its resting place while isOn may still be true, so the next Show(true) would slide in already lit. I remember that the monitor has been put away and let the next show begin dark. A scene that stops its animations on leaving and shows its monitors again on return probably takes exactly this path.

The dimming creates one new exposure. Content used to stop being drawn as soon as Show(false) returned, so a caller could clear the icon straight afterwards in safety. Now the screen is drawn for another half second, and clearing the icon would fall through to a caption or value that may never have been assigned. The drawing code skips either one when it has no draw info. A caller that clears its content immediately after hiding gets a blank screen rather than a fade, which matches what it sees today.

Applying the light means touching every coloured draw call on the screen, including both arrow branches and all three badge calls. Threading a factor through the present nesting would make it harder to read, so I divide the content into screen, value and badge drawing, each receiving the light. The two arrow branches differ only in texture and tint, so they become one call with the same position arithmetic. The fixed coordinates, scales and order of precedence remain as they are.

Multiplying a Color by a float scales its alpha and its colour channels together, which is the right fade for premultiplied blending. I expect the drawing context uses that, but it still has to be checked on screen; under another blend mode the content would darken too quickly. At a level of exactly 1 the multiplication changes nothing, and clamping makes sure the level does reach exactly 1.

The other dependency is Update. Hiding changes the enabled flag at once, and the dimming only progresses if a disabled control is still updated. That is probably so, because the outgoing slide has to be advanced after the same flag changes. It deserves a check, since otherwise the content would stay lit. Within Update, a long frame that crosses the end of the wait spends only the remainder on brightening, so the total does not depend on the frame rate.

A test should drive Update with fixed steps and look at what Draw sends: nothing but the frame before one second, partial colours at 1.375 seconds, and unmodified colours from 1.75 seconds. It should also cover the reversal at 0.2 seconds, a second Show(true) while lit, and StopAnimation in both states followed by a new show. IsOn should be asserted right after each Show call, because that is the contract I most want to keep.

@@ -1,10 +1,11 @@
 /*
  * Draws a hanging monitor that slides into view and shows, in order of priority, an animated icon,
  * a static icon, or a caption above a scaled value with an optional league-zone arrow. A corner
- * badge with text or an icon is drawn on top. Show starts the slide and switches the screen
- * content on or off. Blink uses a private GameTimer, which Update advances each frame, to blank
- * the content three times. StopAnimation clears that timer and resets the blink state and
- * translation. Every pointer event goes to a tap recognizer, which Update also advances, and a tap
+ * badge with text or an icon is drawn on top. Show starts the slide and switches the screen on or
+ * off; the content then brightens or dims gradually as Update advances the screen's light level.
+ * Blink uses a private GameTimer, which Update advances each frame, to blank the content three
+ * times. StopAnimation clears that timer, resets the blink state and translation, and settles the
+ * light level. Every pointer event goes to a tap recognizer, which Update also advances, and a tap
  * invokes TappedAction.
  */
 using System;
@@ -17,6 +18,39 @@
 {
     public sealed class MonitorView : Control
     {
+        /// <summary>
+        /// How long a dark screen stays dark after Show(true). The slide takes two seconds, so the
+        /// screen lights up when the monitor is well on its way down.
+        /// </summary>
+        private static readonly TimeSpan PowerUpDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the screen takes to go from dark to fully lit once the delay is over.
+        /// </summary>
+        private static readonly TimeSpan PowerUpDuration = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// How long the screen takes to go from fully lit to dark.
+        /// </summary>
+        private static readonly TimeSpan PowerDownDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The light the screen gives, from 0 (dark) to 1 (fully lit). Update moves it toward the
+        /// state in isOn.
+        /// </summary>
+        private float screenLevel;
+
+        /// <summary>
+        /// What is left of the delay before the screen starts to light up.
+        /// </summary>
+        private TimeSpan powerUpWait;
+
+        /// <summary>
+        /// Set when StopAnimation has put the monitor back at its resting place, so that the next
+        /// Show(true) starts from a dark screen even if the monitor was never switched off.
+        /// </summary>
+        private bool isStowed;
+
         private TextDrawInfo textInfo;
         private Vector2 textScale;
         private TextDrawInfo captionTextInfo;
@@ -125,7 +159,8 @@
         public Color BadgeForegroundColor { get; set; }
         
         /// <summary>
-        /// Gets a value indicating whether the monitor is on or off.
+        /// Gets a value indicating whether the monitor is on or off.  This changes as soon as Show
+        /// is called, while the screen content is still brightening or dimming.
         /// </summary>
         public bool IsOn => this.isOn;
 
@@ -151,7 +186,8 @@
         public Vector2 OnPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the monitor is animating.
+        /// Gets or sets a value indicating whether the monitor is animating.  This follows the
+        /// slide only; the brightening and dimming of the screen do not affect it.
         /// </summary>
         public bool IsAnimating { get; set; }
 
@@ -170,9 +206,10 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Both the blink timer and the animated icon advance here, so Blink and the icon stand
-            // still if Update is not called.
+            // The blink timer, the screen's light and the animated icon all advance here, so they
+            // stand still if Update is not called.
             this.gameTimer.Update(gameTime);
+            this.UpdateScreenLevel(gameTime.ElapsedGameTime);
             
             if (this.AnimatedIcon != null)
             {
@@ -198,66 +235,104 @@
             // anchored to the control's bottom center.
             context.DrawTexture(this.Theme.MonitorPipeTexture, new Vector2(center.X, renderBounds.Top + 10), Color.White, Angle.Zero, Origin.BottomCenter);
             context.DrawTexture(this.Theme.MonitorTexture, monitorPosition, Color.White, Angle.Zero, Origin.BottomCenter);
-            // The frame is always drawn, but the screen content is drawn only while the monitor is
-            // on and the blink phase is lit, which is how Blink blanks it.
-            if (this.isOn && this.isBlinkOn)
-            {
-                if (this.AnimatedIcon != null)
-                {
-                    context.DrawTexture(this.AnimatedIcon.Texture, new Vector2(center.X, 89), Color.White, Angle.Zero, Origin.Center);
-                }
-                else if (this.Icon != null)
-                {
-                    context.DrawTexture(this.Icon, new Vector2(center.X, 89), Color.White, Angle.Zero, Origin.Center);
-                }
-                else
-                {
-                    // The caption and value use fixed vertical positions (62 and 108), not
-                    // positions relative to the render bounds.
-                    context.DrawText(this.captionTextInfo, new Vector2(center.X, 62), this.Theme.ScreenTextColor, Origin.Center);
-
-                    var textPosition = new Vector2(center.X, 108);
-                    if (this.LeagueZone == 0)
-                    {
-                        context.DrawText(this.textInfo, textPosition, this.ForegroundColor, Origin.Center, this.textScale);
-                    }
-                    else
-                    {
-                        // With a zone arrow, the value shifts left by 15 scaled units, and the
-                        // arrow starts 6 scaled units inside the text's right edge. For example,
-                        // at scale 0.5 the text moves left 7.5, and a value 172 wide puts the
-                        // arrow at point.X + (86 - 6) * 0.5 = point.X + 40.
-                        var textOffset = 15 * this.textScale.X;
-                        var point = new Vector2(center.X - textOffset, 108);
-                        context.DrawText(this.textInfo, point, this.ForegroundColor, Origin.Center, this.textScale);
-                        if (this.LeagueZone > 0)
-                        {
-                            context.DrawTexture(this.Theme.PromoZoneIconTexture, new Vector2(point.X + (this.textInfo.Measure.X *0.5f - 6) * this.textScale.X, 108), Theme.GreenColor, Angle.Zero, Origin.MiddleLeft, this.textScale);
-                        }
-                        else
-                        {
-                            context.DrawTexture(this.Theme.DemoZoneIconTexture, new Vector2(point.X + (this.textInfo.Measure.X * 0.5f - 6) * this.textScale.X, 108), Theme.RedColor, Angle.Zero, Origin.MiddleLeft, this.textScale);
-                        }
-                    }
-                }
-
-                // The badge appears when it has text or an icon, and an icon takes the place of
-                // the text. The badge background and text are drawn at 1.1 scale; the icon is
-                // drawn unscaled.
-                if ((this.badgeTextInfo != null && this.badgeTextInfo.Text != null) || this.BadgeIcon != null)
-                {
-                    var badgePosition = new Vector2(150, 25);
-                    var badgeScale = new Vector2(1.1f, 1.1f);
-                    context.DrawTexture(this.Theme.BadgeBackgroundTexture, badgePosition, this.BadgeBackgroundColor, Angle.Zero, origin: Origin.Center, scale: badgeScale);
-                    if (this.BadgeIcon == null)
-                    {
-                        context.DrawText(this.badgeTextInfo, badgePosition, this.BadgeForegroundColor, Origin.Center, scale: badgeScale);
-                    }
-                    else
-                    {
-                        context.DrawTexture(this.BadgeIcon, badgePosition, this.BadgeForegroundColor, Angle.Zero, origin: Origin.Center);
-                    }
-                }
+            // The frame is always drawn, but the screen content is drawn only while the screen
+            // gives some light and the blink phase is lit, which is how Blink blanks it. After
+            // Show(false) the light outlasts isOn until the screen has dimmed.
+            if (this.screenLevel > 0f && this.isBlinkOn)
+            {
+                this.DrawScreen(context, center.X, this.screenLevel);
+                this.DrawBadge(context, this.screenLevel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon, or the caption and value if there is no icon.
+        /// </summary>
+        /// <param name="context">The drawing context.</param>
+        /// <param name="centerX">The horizontal center of the screen.</param>
+        /// <param name="light">The light of the screen, from 0 to 1.</param>
+        private void DrawScreen(DrawContext context, float centerX, float light)
+        {
+            // Multiplying a color by the light scales its alpha together with its channels, and
+            // full light leaves the color as it is.
+            if (this.AnimatedIcon != null)
+            {
+                context.DrawTexture(this.AnimatedIcon.Texture, new Vector2(centerX, 89), Color.White * light, Angle.Zero, Origin.Center);
+            }
+            else if (this.Icon != null)
+            {
+                context.DrawTexture(this.Icon, new Vector2(centerX, 89), Color.White * light, Angle.Zero, Origin.Center);
+            }
+            else
+            {
+                // The caption and value use fixed vertical positions (62 and 108), not positions
+                // relative to the render bounds. Either can be missing if the icon is cleared
+                // while the screen is still dimming.
+                if (this.captionTextInfo != null)
+                {
+                    context.DrawText(this.captionTextInfo, new Vector2(centerX, 62), this.Theme.ScreenTextColor * light, Origin.Center);
+                }
+
+                if (this.textInfo != null)
+                {
+                    this.DrawValue(context, centerX, light);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the value, with an arrow beside it if a league zone is set.
+        /// </summary>
+        /// <param name="context">The drawing context.</param>
+        /// <param name="centerX">The horizontal center of the screen.</param>
+        /// <param name="light">The light of the screen, from 0 to 1.</param>
+        private void DrawValue(DrawContext context, float centerX, float light)
+        {
+            var textColor = this.ForegroundColor * light;
+            if (this.LeagueZone == 0)
+            {
+                context.DrawText(this.textInfo, new Vector2(centerX, 108), textColor, Origin.Center, this.textScale);
+                return;
+            }
+
+            // With a zone arrow, the value shifts left by 15 scaled units, and the arrow starts 6
+            // scaled units inside the text's right edge. For example, at scale 0.5 the text moves
+            // left 7.5, and a value 172 wide puts the arrow at
+            // point.X + (86 - 6) * 0.5 = point.X + 40.
+            var point = new Vector2(centerX - 15 * this.textScale.X, 108);
+            context.DrawText(this.textInfo, point, textColor, Origin.Center, this.textScale);
+
+            var isPromotion = this.LeagueZone > 0;
+            var arrowTexture = isPromotion ? this.Theme.PromoZoneIconTexture : this.Theme.DemoZoneIconTexture;
+            var arrowColor = isPromotion ? this.Theme.GreenColor : this.Theme.RedColor;
+            var arrowPosition = new Vector2(point.X + (this.textInfo.Measure.X * 0.5f - 6) * this.textScale.X, 108);
+            context.DrawTexture(arrowTexture, arrowPosition, arrowColor * light, Angle.Zero, Origin.MiddleLeft, this.textScale);
+        }
+
+        /// <summary>
+        /// Draws the corner badge if it has text or an icon.
+        /// </summary>
+        /// <param name="context">The drawing context.</param>
+        /// <param name="light">The light of the screen, from 0 to 1.</param>
+        private void DrawBadge(DrawContext context, float light)
+        {
+            if (this.badgeTextInfo?.Text == null && this.BadgeIcon == null)
+            {
+                return;
+            }
+
+            // An icon takes the place of the text. The badge background and text are drawn at 1.1
+            // scale; the icon is drawn unscaled.
+            var badgePosition = new Vector2(150, 25);
+            var badgeScale = new Vector2(1.1f, 1.1f);
+            context.DrawTexture(this.Theme.BadgeBackgroundTexture, badgePosition, this.BadgeBackgroundColor * light, Angle.Zero, origin: Origin.Center, scale: badgeScale);
+            if (this.BadgeIcon == null)
+            {
+                context.DrawText(this.badgeTextInfo, badgePosition, this.BadgeForegroundColor * light, Origin.Center, scale: badgeScale);
+            }
+            else
+            {
+                context.DrawTexture(this.BadgeIcon, badgePosition, this.BadgeForegroundColor * light, Angle.Zero, origin: Origin.Center);
             }
         }
 
@@ -279,10 +354,23 @@
                 this.IsAnimating = false;
             }, new LinearEase(), false);
 
-            // The on-state and enabled flag change at once rather than after the slide, so the
-            // content appears or disappears as the slide begins.
+            // The on-state and enabled flag change at once rather than after the slide. The screen
+            // content follows the on-state gradually, as Update moves the light level.
             if (show)
             {
+                // A monitor that is already on keeps its light. One that is still dimming lights
+                // up again from where it is, and only a dark one waits for the slide.
+                if (!this.isOn || this.isStowed)
+                {
+                    if (this.isStowed)
+                    {
+                        this.screenLevel = 0f;
+                        this.isStowed = false;
+                    }
+
+                    this.powerUpWait = this.screenLevel > 0f ? TimeSpan.Zero : PowerUpDelay;
+                }
+
                 this.Enabled = true;
                 this.isOn = true;
                 this.isBlinkOn = true;
@@ -317,7 +405,8 @@
 
         /// <summary>
         /// Clears the blink timer and forces the lit phase, so an interrupted Blink cannot leave
-        /// the content dark. It also clears IsAnimating and snaps the translation back to zero.
+        /// the content dark. It also clears IsAnimating, snaps the translation back to zero and
+        /// settles the screen at once: fully lit if the monitor is on, dark if it is off.
         /// </summary>
         public override void StopAnimation()
         {
@@ -327,6 +416,9 @@
             this.isBlinkOn = true;
             this.IsAnimating = false;
             this.Translation = Vector2.Zero;
+            this.powerUpWait = TimeSpan.Zero;
+            this.screenLevel = this.isOn ? 1f : 0f;
+            this.isStowed = true;
         }
 
         /// <summary>
@@ -339,6 +431,33 @@
             return this.tapRecognizer.HandlePointerEvent(e);
         }
 
+        /// <summary>
+        /// Moves the light of the screen toward the current on-state.
+        /// </summary>
+        /// <param name="elapsed">The time since the last update.</param>
+        private void UpdateScreenLevel(TimeSpan elapsed)
+        {
+            if (!this.isOn)
+            {
+                var dimming = (float)(elapsed.TotalSeconds / PowerDownDuration.TotalSeconds);
+                this.screenLevel = MathF.Max(0f, this.screenLevel - dimming);
+                return;
+            }
+
+            if (this.powerUpWait > elapsed)
+            {
+                this.powerUpWait -= elapsed;
+                return;
+            }
+
+            // The frame that ends the wait spends only the rest of its time on brightening, so the
+            // total time does not depend on the frame rate.
+            var remaining = elapsed - this.powerUpWait;
+            this.powerUpWait = TimeSpan.Zero;
+            var brightening = (float)(remaining.TotalSeconds / PowerUpDuration.TotalSeconds);
+            this.screenLevel = MathF.Min(1f, this.screenLevel + brightening);
+        }
+
         private void OnTapped(TappedEventArgs e)
         {
             this.TappedAction?.Invoke();
